Today a cancelled order on a platform that does not cancel in the integrator is never closed. The service ignores it, writes nothing, and the same order comes back on every run for as long as it exists.

Such orders are often cancelled directly in the marketplace or the integrator. When the integrator already shows the order with the configured cancelled status, the control row should be closed in MU, with the same CAN site log the push mode writes. Until then the order should stay open, and the log should say why.

A cancelled order that the integrator does not know should be reported the same way the push mode reports it. The push mode itself must keep its current behaviour.

The cancelled path is short today. `TratarPedidoCancelado` wraps all of its work in `if (_configuracaoPlataforma.CancelaPedidoIntegrador)` and has no else branch. On a platform configured not to cancel in the integrator, a cancelled order passes through the method without any effect. Its control row stays open, so the MU query returns it again on the next run, and on every run after that. The comment above the `if` says exactly this. The method writes no log line either, so nothing explains why these orders never leave the list.

The push branch already holds the check I need. It fetches the order with `ObterPedidoPorCodigoECommerce`, resolves the cancelled description from `_listaStatus` through `_idStatusCanceladoIntegrador`, and compares it with `statusDescription`. When they are equal it only closes the control row and writes the site log with `CAN`. When they differ it pushes the status and closes with `A`. The "already cancelled" outcome is the one that fits a platform that does not push. There, the MU control row should simply reflect what the integrator shows.

The cancelled status id is available in both modes. `VerificarExistenciaStatusNoIntegrador` runs for the cancelled parameter on every run, before any order is read, whatever `CancelaPedidoIntegrador` says. A run that reaches the loop therefore always has a valid `_idStatusCanceladoIntegrador`, and the `First()` over `_listaStatus` cannot come up empty in either mode.

I restructure the method instead of adding a parallel copy in an else branch. The fetch, the not-found handling and the generic wrapping are the same in both modes, so they move to the top of `TratarPedidoCancelado`, and the method then branches on the platform flag. Three small private methods hold what differs or repeats. `CancelarPedidoNoIntegrador` keeps the push mode as it is today. `VerificarCancelamentoNoIntegrador` is the new mode. `PedidoCanceladoNoIntegrador` holds the status comparison. A fourth method, `EncerrarPedidoCanceladoSemAtualizarIntegrador`, closes the control row and then writes the `CAN` site log, in that order. That pair already appears twice in the push mode and is needed once more in the new mode. The alternative, a second copy of the comparison and the close-plus-log pair in an else block, would leave three copies of one sequence to keep in step.

The push mode must behave exactly as before. Its order of calls stays the same. With `_atualizarStatus` false it logs an empty line, closes, writes `CAN`, then logs the "Processo configurado para não atualizar status" message. With an equal status it closes, writes `CAN`, then logs an empty line. With a different status it pushes, writes the `A` site log, closes, and logs. A `BadRequestException` from the push is still turned into the "Erro ao atualizar status do pedido" `ExternalException`.

That exception still reaches the generic catch in `TratarPedidoCancelado` and is wrapped again with " Pedido: ...", with `Operacao` set to `FAT`. This holds because the two catches now sit around the whole body instead of only the push branch. The fetch also still happens before `_atualizarStatus` is checked. So a push-mode order that the integrator does not know is still reported as not found even with status updates off, just as it is today.

For the new mode, I have to decide whether `_atualizarStatus` should apply. That setting decides whether the service writes statuses to the integrator. The new mode never writes to the integrator; it only reads the status and mirrors it into MU. The push mode also closes cancelled orders without writing to the integrator when that flag is off. So I do not consult the flag here, and I say so in the doc comment of the new method.

The comparison stays exact and case-sensitive in both modes, as the existing comment notes. Making it case-insensitive would also change the push mode: an integrator showing "cancelado" against a parameter "Cancelado" would then be closed with `CAN` instead of being pushed again. The task does not ask for that. So the shared helper keeps the comparison and its comment unchanged, and the new mode inherits the same rule.

Take a first example: a platform with `CancelaPedidoIntegrador` false, `STATUS_PEDIDO_CANCELADO` valued "Cancelado", and the integrator returning `statusDescription` "Cancelado" for order X. Today nothing happens and X is listed again on the next run. With the new lines, `EncerrarControlePedidoCancelado` closes the row with `StatusPedidoIntegrador` "Cancelado" and the database date. `GravarMuLogPedidoSite` then writes `Operacao` "CAN" and `Status` "Cancelado", and X no longer appears.

In a second example, the same order shows "Em aberto". Nothing is written to MU. An info line reports the integrator status and says the order stays open, so the next run checks it again. If the integrator later shows "Cancelado", that run closes the order.

The not-found case changes for the new mode. The fetch now happens on both platforms, so a `BadRequestException` from it produces the same info line and the same `MuLogErroSite` record the push mode writes: `Operacao` `FAT`, message " Pedido: X.". Today such an order is silent in this mode. From now on it is reported on every run until someone fixes it, exactly as in push mode. I consider that correct, because the order cannot ever be closed otherwise. This is visible to whoever reads the error log, and the task states it. A null `ObjetoRetorno` is not given special handling. It reaches the comparison and, as it already does in push mode, ends in the generic wrapper as an `ExternalException` for that order only.

The new mode adds one integrator lookup per cancelled order per run where there was none. Cancelled orders are a small part of the open list, and any order that closes stops costing a call, so I accept the extra calls. Nothing changes for the caller. `IntegrarSituacaoPedidos` and `OnFinalizar` keep their signatures, and the thread manager that starts runs and listens for `OnFinalizar` is unaffected. The class summary gains a sentence about the new behaviour. The comment above the `if` is replaced, because it would become false. The loop comment now notes that a cancelled order may also stay open.

A test with mocked repositories should pin these cases. On a non-pushing platform, an integrator status equal to the cancelled description calls `AtualizarControleIntegracaoPedidoECommerce` once, then `GravarMuLogPedidoSite` with `CAN`, and never calls `AtualizarStatusPedidoECommerce`. A different status writes nothing to MU. A `BadRequestException` from the lookup writes one `MuLogErroSite` with `FAT` and does not stop the loop. The existing push-mode cases should pass unchanged: equal status, different status, status updates off, and a failed push.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Pushes order status between MU and the integrator for orders not yet closed. Per-run state
     /// lives in fields and is reloaded by IntegrarSituacaoPedidos, so runs must not overlap.
+    /// Cancelled orders of platforms that do not cancel in the integrator are closed once the
+    /// integrator already shows them with the cancelled status.
     /// </summary>
     public class SituacaoPedidoService : BaseService, ISituacaoPedidoService
     {
@@ -315,7 +317,8 @@
                     // Test orders are recognised by "TESTE#" in the e-commerce number. This check
                     // comes before the situation check, so a test order is closed whatever its
                     // SitVen. Orders whose SitVen is neither invoiced nor cancelled are skipped
-                    // and stay open for the next run.
+                    // and stay open for the next run. A cancelled order may also stay open, see
+                    // TratarPedidoCancelado.
                     if (pedido.NumeroPedidoECommerce.Contains("TESTE#"))
                     {
                         LogInfo($"Tratando pedido Teste: {pedido.NumeroPedido}");
@@ -383,106 +386,151 @@
 
         private void TratarPedidoCancelado(PedidosNaoEncerradosDto cancelado, MuLogErroSiteDto mulogErro)
         {
-            // When the platform does not cancel in the integrator, cancelled orders are left
-            // untouched and come back on every run.
-            if (_configuracaoPlataforma.CancelaPedidoIntegrador)
-            {
-                var pedidoIntegrador = new PedidoDetalhadoIderisDto();
-
-                try
-                {
-                    pedidoIntegrador = _iderisRepository.ObterPedidoPorCodigoECommerce(cancelado.NumeroPedidoECommerce).Resultado.ObjetoRetorno;
-
-                    if (_atualizarStatus)
-                    {
-                        // First() relies on the id having come from this same list in
-                        // VerificarExistenciaStatusNoIntegrador.
-                        var status = _listaStatus.Where(x => x.Id == _idStatusCanceladoIntegrador).First().Description;
-
-                        // This comparison is exact and case-sensitive, unlike the lookup in
-                        // VerificarExistenciaStatusNoIntegrador.
-                        if (pedidoIntegrador.statusDescription != status)
-                        {
-                            var atualizarStatusPedido = new AtualizarStatusPedidoIderisDto();
-
-                            atualizarStatusPedido.statusId = _idStatusCanceladoIntegrador;
-                            atualizarStatusPedido.orderId = pedidoIntegrador.Id;
-                            atualizarStatusPedido.strId = _idStatusCanceladoIntegrador.ToString();
-
-                            try
-                            {
-
-                                LogInfo($"Atualizando o status do pedido PedidoERP : [{cancelado.NumeroPedido}] | PedidoECommerce: [{cancelado.NumeroPedidoECommerce}] no integrador");
-
-                                _iderisRepository.AtualizarStatusPedidoECommerce(atualizarStatusPedido);
-
-                                LogInfo("");
-                                LogInfo($"Status pedido atualizado com sucesso ! PedidoERP : {cancelado.NumeroPedido} | PedidoECommerce: {cancelado.NumeroPedidoECommerce}");
-
-                                // The status is updated first, then the site log is written, then
-                                // the control row is closed. If the update fails, nothing is
-                                // closed and the order stays open for the next run.
-                                GravarMuLogPedidoSite(cancelado, mulogErro, _statusPedidoCanceladoMU.Valor, OperacaoIntegracaoECommerce.A);
-
-                                EncerrarControlePedidoCancelado(cancelado, mulogErro);
-
-                                LogInfo("");
-                                LogInfo($"Controle Integração do pedido atualizado com sucesso na tabela PEDIDO_ECOMMERCE ! PedidoERP : {cancelado.NumeroPedido} | PedidoECommerce: {cancelado.NumeroPedidoECommerce}");
-                            }
-                            catch (BadRequestException ex)
-                            {
-                                throw new ExternalException($"Erro ao atualizar status do pedido [ERP: {cancelado.NumeroPedido}] [ECommerce: {cancelado.NumeroPedidoECommerce}]");
-                            }
-
-                        }
-                        else
-                        {
-                            // The integrator already shows the cancelled status, so the control
-                            // row is closed and the log uses CAN instead of A.
-                            EncerrarControlePedidoCancelado(cancelado, mulogErro);
-
-                            GravarMuLogPedidoSite(cancelado, mulogErro, _statusPedidoCanceladoMU.Valor, OperacaoIntegracaoECommerce.CAN);
-
-                            LogInfo("");
-                        }
-                    }
-                    else
-                    {
-                        LogInfo("");
-                        
-                        EncerrarControlePedidoCancelado(cancelado, mulogErro);
-
-                        GravarMuLogPedidoSite(cancelado, mulogErro, _statusPedidoCanceladoMU.Valor, OperacaoIntegracaoECommerce.CAN);
-
-                        LogInfo("Processo configurado para não atualizar status no integrador " + _iderisRepository.ObterNomePlataformaIntegracao() + " ou já se encontra atualizado.");
-                    }
-                    
-                }
-                catch (BadRequestException ex) //Pedido não existe no ideris.
-                {
-                    LogInfo($"Pedido de número ERP : [{cancelado.NumeroPedido}] e número ECommerce [{cancelado.NumeroPedidoECommerce}] não foi encontrado no integrador [{_iderisRepository.ObterNomePlataformaIntegracao()}].");
-
-                    // No Codigo is set on this record, so the order number appears only in the
-                    // message. The order is not rethrown, and the loop moves on.
-                    var logErro = new MuLogErroSiteDto 
-                    { 
-                        Objeto = ObjetoIntegracaoECommerce.STATUSPEDIDO.ToString(), 
-                        Estacao = Environment.GetEnvironmentVariable("COMPUTERNAME") 
-                    };
-
-                    logErro.Operacao = OperacaoIntegracaoECommerce.FAT.ToString();
-                    logErro.MensagemErro = " Pedido: " + cancelado.NumeroPedidoECommerce + ".";
-                    
-                    _muRepository.GravarMuLogErroSite(logErro);
-                }
-                catch(Exception ex)
-                {
-                    mulogErro.Operacao = OperacaoIntegracaoECommerce.FAT.ToString();
-                    throw new ExternalException(ex.Message + " Pedido: " + cancelado.NumeroPedidoECommerce + ".");
-                }
-                
-            }
-            
+            // Every cancelled order is looked up in the integrator. When the platform cancels in
+            // the integrator, the cancelled status is pushed there (if status updates are on)
+            // before the control row is closed. When it does not, nothing is pushed and the
+            // control row is closed only once the integrator already shows the cancelled status;
+            // until then the order stays open and comes back on the next run.
+            try
+            {
+                var pedidoIntegrador = _iderisRepository.ObterPedidoPorCodigoECommerce(cancelado.NumeroPedidoECommerce).Resultado.ObjetoRetorno;
+
+                if (_configuracaoPlataforma.CancelaPedidoIntegrador)
+                {
+                    CancelarPedidoNoIntegrador(cancelado, pedidoIntegrador, mulogErro);
+                }
+                else
+                {
+                    VerificarCancelamentoNoIntegrador(cancelado, pedidoIntegrador, mulogErro);
+                }
+            }
+            catch (BadRequestException ex) //Pedido não existe no ideris.
+            {
+                LogInfo($"Pedido de número ERP : [{cancelado.NumeroPedido}] e número ECommerce [{cancelado.NumeroPedidoECommerce}] não foi encontrado no integrador [{_iderisRepository.ObterNomePlataformaIntegracao()}].");
+
+                // No Codigo is set on this record, so the order number appears only in the
+                // message. The order is not rethrown, and the loop moves on.
+                var logErro = new MuLogErroSiteDto
+                {
+                    Objeto = ObjetoIntegracaoECommerce.STATUSPEDIDO.ToString(),
+                    Estacao = Environment.GetEnvironmentVariable("COMPUTERNAME")
+                };
+
+                logErro.Operacao = OperacaoIntegracaoECommerce.FAT.ToString();
+                logErro.MensagemErro = " Pedido: " + cancelado.NumeroPedidoECommerce + ".";
+
+                _muRepository.GravarMuLogErroSite(logErro);
+            }
+            catch(Exception ex)
+            {
+                mulogErro.Operacao = OperacaoIntegracaoECommerce.FAT.ToString();
+                throw new ExternalException(ex.Message + " Pedido: " + cancelado.NumeroPedidoECommerce + ".");
+            }
+        }
+
+        /// <summary>
+        /// Used when the platform cancels in the integrator. With status updates off, or when the
+        /// integrator already shows the cancelled status, the control row is only closed with a
+        /// CAN log. Otherwise the cancelled status is pushed first and the log uses A.
+        /// </summary>
+        private void CancelarPedidoNoIntegrador(PedidosNaoEncerradosDto cancelado, PedidoDetalhadoIderisDto pedidoIntegrador, MuLogErroSiteDto mulogErro)
+        {
+            if (!_atualizarStatus)
+            {
+                LogInfo("");
+
+                EncerrarPedidoCanceladoSemAtualizarIntegrador(cancelado, mulogErro);
+
+                LogInfo("Processo configurado para não atualizar status no integrador " + _iderisRepository.ObterNomePlataformaIntegracao() + " ou já se encontra atualizado.");
+
+                return;
+            }
+
+            if (PedidoCanceladoNoIntegrador(pedidoIntegrador))
+            {
+                // The integrator already shows the cancelled status, so the control
+                // row is closed and the log uses CAN instead of A.
+                EncerrarPedidoCanceladoSemAtualizarIntegrador(cancelado, mulogErro);
+
+                LogInfo("");
+
+                return;
+            }
+
+            var atualizarStatusPedido = new AtualizarStatusPedidoIderisDto();
+
+            atualizarStatusPedido.statusId = _idStatusCanceladoIntegrador;
+            atualizarStatusPedido.orderId = pedidoIntegrador.Id;
+            atualizarStatusPedido.strId = _idStatusCanceladoIntegrador.ToString();
+
+            try
+            {
+                LogInfo($"Atualizando o status do pedido PedidoERP : [{cancelado.NumeroPedido}] | PedidoECommerce: [{cancelado.NumeroPedidoECommerce}] no integrador");
+
+                _iderisRepository.AtualizarStatusPedidoECommerce(atualizarStatusPedido);
+
+                LogInfo("");
+                LogInfo($"Status pedido atualizado com sucesso ! PedidoERP : {cancelado.NumeroPedido} | PedidoECommerce: {cancelado.NumeroPedidoECommerce}");
+
+                // The status is updated first, then the site log is written, then
+                // the control row is closed. If the update fails, nothing is
+                // closed and the order stays open for the next run.
+                GravarMuLogPedidoSite(cancelado, mulogErro, _statusPedidoCanceladoMU.Valor, OperacaoIntegracaoECommerce.A);
+
+                EncerrarControlePedidoCancelado(cancelado, mulogErro);
+
+                LogInfo("");
+                LogInfo($"Controle Integração do pedido atualizado com sucesso na tabela PEDIDO_ECOMMERCE ! PedidoERP : {cancelado.NumeroPedido} | PedidoECommerce: {cancelado.NumeroPedidoECommerce}");
+            }
+            catch (BadRequestException ex)
+            {
+                throw new ExternalException($"Erro ao atualizar status do pedido [ERP: {cancelado.NumeroPedido}] [ECommerce: {cancelado.NumeroPedidoECommerce}]");
+            }
+        }
+
+        /// <summary>
+        /// Used when the platform does not cancel in the integrator. Nothing is pushed. The control
+        /// row is closed with a CAN log only when the integrator already shows the cancelled
+        /// status; the status-update setting is not consulted because this only mirrors what the
+        /// integrator shows. Otherwise the order stays open for the next run.
+        /// </summary>
+        private void VerificarCancelamentoNoIntegrador(PedidosNaoEncerradosDto cancelado, PedidoDetalhadoIderisDto pedidoIntegrador, MuLogErroSiteDto mulogErro)
+        {
+            LogInfo($"Plataforma configurada para não cancelar pedidos no integrador. Verificando status do pedido PedidoERP : [{cancelado.NumeroPedido}] | PedidoECommerce: [{cancelado.NumeroPedidoECommerce}] no integrador {_iderisRepository.ObterNomePlataformaIntegracao()}");
+
+            if (!PedidoCanceladoNoIntegrador(pedidoIntegrador))
+            {
+                LogInfo($"Pedido ainda não cancelado no integrador [Status Integrador: {pedidoIntegrador.statusDescription}]. PedidoERP : {cancelado.NumeroPedido} | PedidoECommerce: {cancelado.NumeroPedidoECommerce} permanecerá aberto.");
+
+                return;
+            }
+
+            EncerrarPedidoCanceladoSemAtualizarIntegrador(cancelado, mulogErro);
+
+            LogInfo("");
+            LogInfo($"Pedido já cancelado no integrador. Controle Integração do pedido encerrado na tabela PEDIDO_ECOMMERCE ! PedidoERP : {cancelado.NumeroPedido} | PedidoECommerce: {cancelado.NumeroPedidoECommerce}");
+        }
+
+        private bool PedidoCanceladoNoIntegrador(PedidoDetalhadoIderisDto pedidoIntegrador)
+        {
+            // First() relies on the id having come from this same list in
+            // VerificarExistenciaStatusNoIntegrador.
+            var status = _listaStatus.Where(x => x.Id == _idStatusCanceladoIntegrador).First().Description;
+
+            // This comparison is exact and case-sensitive, unlike the lookup in
+            // VerificarExistenciaStatusNoIntegrador.
+            return pedidoIntegrador.statusDescription == status;
+        }
+
+        /// <summary>
+        /// Closes the control row first and then writes the site log with CAN, since nothing was
+        /// pushed to the integrator.
+        /// </summary>
+        private void EncerrarPedidoCanceladoSemAtualizarIntegrador(PedidosNaoEncerradosDto cancelado, MuLogErroSiteDto mulogErro)
+        {
+            EncerrarControlePedidoCancelado(cancelado, mulogErro);
+
+            GravarMuLogPedidoSite(cancelado, mulogErro, _statusPedidoCanceladoMU.Valor, OperacaoIntegracaoECommerce.CAN);
         }
 
         /// <summary>
